Every test is promised the game's statics as they were at first use, but that holds only in part. A readonly static is passed over altogether, so a list or dictionary it holds carries one test's entries into the next. Sets, queues, stacks and arrays are never refilled either, even when their static is reset. Tests can then pass or fail depending on their order. Whatever collection of these kinds a static holds directly, readonly or not, should have its first contents and order again, read-only collections must cause no failure, and tests should cover this.

The summary on GameTest promises the game's statics as they were at first use. Two things in the present lines break that. GameStatics drops every field for which IsInitOnly is true, so a readonly static is never looked at. And RestoreStatics remembers contents only for an object that is an IList without a fixed size or an IDictionary; anything else gets its reference back and nothing more.

The first gap matters most, because a collection in a static is very often declared readonly. Take a static readonly Dictionary that is empty at first use, with a plain static bool next to it saying whether it has been filled. A test fills the dictionary with one entry and sets the flag. Under the present lines the next restore puts the flag back to false and leaves the entry in place. Game code that fills the dictionary through Add then throws on the duplicate key, though nothing is wrong with the game. With the new lines the flag is false and the dictionary is empty, which is the state the summary describes.

The second gap concerns kinds of collection. HashSet, SortedSet, Queue and Stack in their generic forms are neither IList nor IDictionary, and an array is an IList whose IsFixedSize is true. If a plain static holds an array with 1 and 2 and a test writes 3 into the first slot, SetValue hands back the same array object, still holding 3 and 2. I want 1 and 2 there again.

Simply dropping the IsInitOnly condition does not work. The runtime refuses to set a readonly static once its class is initialized, so SetValue would throw. It is also unnecessary, since such a field always refers to the same object. I therefore keep only settable fields in _statics and let a readonly one contribute its contents alone. The loop that sets values stays as it is.

I also don't want every readonly static in the list. Reading one initializes its class, and a readonly number or string has no contents that could change. HoldsCollection admits only fields whose declared type is enumerable and is not string. A readonly field declared as plain object is missed even if it holds a list, which seems an acceptable price for initializing fewer classes early.

The present shape stores a bare object in _contents and works out its kind again with casts when restoring. Adding four more kinds that way would mean two parallel chains of checks that have to agree. I prefer to decide once: Snapshot looks at the object, copies its contents and returns an action that puts them back, or null when there is nothing to keep. _contents then maps each object to that action, and the restore becomes a single loop. Reference comparison stays, so two equal but separate collections remain separate entries.

For sets, queues and stacks the element type is known only at run time, so I look up Clear and the adding method by reflection, with a small table saying which method belongs to which type. Dynamic dispatch would be shorter, but it respects accessibility and could fail on an element type that is private to the game. Only the exact generic types are in the table; a class derived from HashSet still has its contents ignored, as now.

The stack needs care. Built by pushing 1 and then 2, it enumerates as 2, 1. Pushing the items back in that order would leave 1 on top and turn the stack upside down. Reversing the copy first means 1 goes in before 2, and enumeration gives 2, 1 again. A queue needs no such step, because it enumerates in the order in which Enqueue received the items.

Readonly fields also bring in wrappers that reject changes. A ReadOnlyDictionary is an IDictionary, and calling Clear on it throws, which would break the setup of whichever test comes next. So the dictionary branch now asks for IsReadOnly, and the list branch does so too besides IsFixedSize. Such wrappers fall through to the table, are not found there, and yield null.

Order during the first pass matters more than before. Today each class constructor runs right before its own fields are read. If a later class registers itself in an earlier class's dictionary, the copy has already been taken without that entry, and restoring removes it for good, since a class constructor runs only once. With readonly registries now included, that would hit collections that are currently left alone. I therefore run all the constructors of the listed fields' classes first and read the values afterwards. A class with no listed field can still register late, and whether the game has one is something that remains to be checked. Classes whose only listed statics are readonly collections are also initialized earlier than they probably were before.

Some limits stay. Only the collection held directly by a static is refilled, so a list inside a dictionary gets its place back but not its own items. Generic type definitions are still skipped, so statics on a generic base class are not covered. Both are separate questions with their own risks. Nothing changes for the derived test classes in how they are written: they go on calling Boot and Restart as they do, and only the state they start from gets cleaner.

The tests should pin down the copying itself, without depending on which statics the game happens to have. One fills a set, a queue, a stack and an array with 1 and 2, disturbs each of them, puts the contents back and checks values and order, which catches the reversed stack. Another checks that a string and a read-only list give null. Snapshot is internal for that reason, and the test class needs no booted game, so it does not derive from GameTest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,19 @@
 {
     /// <summary>
     /// Every test starts from a reset stand-in, the game's statics as they were at first use, and
-    /// HOME and the data folders in a new temporary folder.
+    /// HOME and the data folders in a new temporary folder. A list, dictionary, set, queue, stack or
+    /// array held by a static, readonly or not, has the contents it had at first use.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         static Dictionary<FieldInfo, object> _statics;
+        // For each collection held by a static, what puts back the contents it had at first use.
+        static readonly Dictionary<object, Action> _contents = new Dictionary<object, Action>(ReferenceEqualityComparer.Instance);
+        // The collections that are neither IList nor IDictionary, with the method that adds an item.
+        static readonly Dictionary<Type, string> _adders = new Dictionary<Type, string>
+        {
+            [typeof(HashSet<>)] = "Add", [typeof(SortedSet<>)] = "Add", [typeof(Queue<>)] = "Enqueue", [typeof(Stack<>)] = "Push",
+        };
         protected readonly string Home;
         protected readonly List<string> Log = new List<string>();
 
@@ -57,30 +66,56 @@
         static IEnumerable<FieldInfo> GameStatics() => typeof(GameInitializer).Assembly.GetTypes()
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || HoldsCollection(f.FieldType)));
+
+        static bool HoldsCollection(Type type) => type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
 
         static void RestoreStatics()
         {
             if (_statics == null)
             {
                 _statics = new Dictionary<FieldInfo, object>();
-                foreach (var f in GameStatics())
+                var fields = GameStatics().ToList();
+                // All class constructors run first: one may fill a collection that another class holds.
+                foreach (var f in fields) RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
+                foreach (var f in fields)
                 {
-                    RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
-                    _statics[f] = f.GetValue(null);
-                    if (_statics[f] is System.Collections.IList l && !l.IsFixedSize) _contents[l] = l.Cast<object>().ToList();
-                    if (_statics[f] is System.Collections.IDictionary d) _contents[d] = d.Keys.Cast<object>().Select(k => (k, d[k])).ToList();
+                    var value = f.GetValue(null);
+                    // A readonly static cannot be set and keeps its object, so its contents are enough.
+                    if (!f.IsInitOnly) _statics[f] = value;
+                    if (value != null && Snapshot(value) is Action putBack) _contents[value] = putBack;
                 }
             }
             foreach (var kv in _statics) kv.Key.SetValue(null, kv.Value);
-            // A list or dictionary held by a static gets back the contents it had at first use.
-            foreach (var kv in _contents)
+            foreach (var refill in _contents.Values) refill();
+        }
+
+        /// <summary>Copies the contents of a collection and returns what puts them back, or null if there is nothing to keep.</summary>
+        internal static Action Snapshot(object held)
+        {
+            if (held is Array array)
             {
-                if (kv.Key is System.Collections.IList l) { l.Clear(); foreach (var item in (List<object>)kv.Value) l.Add(item); }
-                if (kv.Key is System.Collections.IDictionary d) { d.Clear(); foreach (var (k, v) in (List<(object, object)>)kv.Value) d[k] = v; }
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
             }
+            if (held is IDictionary d && !d.IsReadOnly)
+            {
+                var entries = d.Keys.Cast<object>().Select(k => (k, d[k])).ToList();
+                return () => { d.Clear(); foreach (var (k, v) in entries) d[k] = v; };
+            }
+            if (held is IList l && !l.IsFixedSize && !l.IsReadOnly)
+            {
+                var items = l.Cast<object>().ToList();
+                return () => { l.Clear(); foreach (var item in items) l.Add(item); };
+            }
+            var type = held.GetType();
+            if (!type.IsGenericType || !_adders.TryGetValue(type.GetGenericTypeDefinition(), out var adder)) return null;
+            var contents = ((IEnumerable)held).Cast<object>().ToList();
+            // A stack enumerates from the top, so the bottom item has to go in first.
+            if (adder == "Push") contents.Reverse();
+            MethodInfo clear = type.GetMethod("Clear"), add = type.GetMethod(adder);
+            return () => { clear.Invoke(held, null); foreach (var item in contents) add.Invoke(held, new[] { item }); };
         }
-        static readonly Dictionary<object, object> _contents = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
         /// <summary>The game's folder under a HOME folder: its company folder, then company and product.</summary>
         protected string GameFolder(string root)
@@ -111,4 +146,30 @@
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
     }
+
+    public class StaticsSnapshotTests
+    {
+        [Fact]
+        public void ContentsComeBackInOrder()
+        {
+            var set = new HashSet<int> { 1, 2 };
+            var queue = new Queue<int>(new[] { 1, 2 });
+            var stack = new Stack<int>(new[] { 1, 2 });
+            var array = new[] { 1, 2 };
+            var refills = new object[] { set, queue, stack, array }.Select(held => GameTest.Snapshot(held)).ToList();
+            set.Add(3); queue.Dequeue(); stack.Push(3); array[0] = 3;
+            foreach (var refill in refills) refill();
+            Assert.True(set.SetEquals(new[] { 1, 2 }));
+            Assert.Equal(new[] { 1, 2 }, queue);
+            Assert.Equal(new[] { 2, 1 }, stack);
+            Assert.Equal(new[] { 1, 2 }, array);
+        }
+
+        [Fact]
+        public void NothingIsKeptOfAStringOrAReadOnlyList()
+        {
+            Assert.Null(GameTest.Snapshot("text"));
+            Assert.Null(GameTest.Snapshot(new List<int> { 1 }.AsReadOnly()));
+        }
+    }
 }
